Reading the whole air-spring index fails once the index holds more documents than Elasticsearch allows a single search to return. GetAllDocuments currently asks for every hit in one request. Above the default result window of 10,000 hits, Elasticsearch rejects that request and the method returns null, as if the read had failed. Callers that need the full catalogue get nothing for exactly the large indices where they need it most. GetAllDocuments should return every document whatever the index size, and keep its current results: an empty list for an empty index and null for an invalid response.

Today GetAllDocuments counts the index with DocumentsCount and then runs one search with Size set to that count, cast to int. This is fine while the index is small. Elasticsearch, though, limits how deep a normal search may page. The index setting max_result_window defaults to 10,000, and a request whose from plus size exceeds it comes back as an error. NEST wraps that error in an invalid response, so the method's IsValid check turns it into null. The caller cannot tell this null from a missing index or a connection failure. It simply gets no catalogue at all.

There is a smaller problem too. The (int)count cast would overflow on an index with more than int.MaxValue documents, although the window limit is hit long before that. The count and the search are also two separate round trips, so if a document is indexed between them, one document is left out of the result.

The fix should stay inside the method's existing contract. GetAllDocuments should still return a List<AirSpringDto>? holding every document, an empty list for an empty index, and null when Elasticsearch answers with an invalid response. Only the way the hits are fetched needs to change.

I considered three ways to read past the window. Raising max_result_window on the index would be a settings change on the server. It is also a change to what CheckIndex and the mapping set up, and it only moves the limit. Paging with from and size hits the same window. search_after needs a stable sort key, and the DTO has no field I can be sure is unique and sortable without checking the mapping. The scroll API fits best. The first search opens a scroll context and returns a scroll id. Each ScrollAsync call with that id returns the next page, and ClearScrollAsync releases the context. The client already exposes all three, and nothing in the index setup has to change.

The new GetAllDocuments issues one SearchAsync with a match_all query, a fixed page size, a keep-alive for the scroll and a sort on _doc. The _doc sort is what Elasticsearch recommends for scrolls. It skips scoring and reads segments in their stored order, and scoring means nothing for match_all anyway. If that first response is invalid the method returns null, as it does now. Otherwise the first page goes into a list. The method then keeps calling ScrollAsync while the last page was full and a scroll id is present, appending each page. A page shorter than the page size means the scroll is exhausted, so no extra round trip is needed in that case. If some later page comes back invalid, the method returns null rather than a partial list. A partial catalogue presented as complete would be worse than the existing failure signal.

Scroll contexts hold resources on the cluster until the keep-alive expires. So the loop runs inside try/finally, and the finally clears the most recent scroll id through a small private helper. The helper skips the call when the id is null or empty. The scroll id can change from page to page, which is why the loop carries the latest one forward and clears that one. Clearing happens on the early-return path too, so a failed page does not leave a context open for the length of the keep-alive.

I put the page size and the keep-alive in private constants next to _client: 1000 hits per page and "1m". A minute is plenty between two page requests that follow each other directly. A thousand hits per page keeps each response modest while needing few round trips. Both are implementation details, so nobody outside the class needs to set them. The Scroll call accepts a Time, and a string like "1m" converts to it implicitly, so the constant can stay a plain string.

DocumentsCount stays public and unchanged, since callers probably use it on its own. GetAllDocuments just no longer calls it, and the count-then-search race and the int cast go away with it. GetDocuments keeps its default ten hits. Its comment gains a pointer to GetAllDocuments for reading everything. The file header gains a sentence saying that the whole-index read pages through a scroll, and the class summary gains one saying that GetAllDocuments reads any number of documents page by page, so both comments stay true. The registration as a scoped IElasticSearchService is untouched, and the public signatures do not change.

Some examples make the difference concrete. With 25,000 documents, the current code counts 25,000, asks for Size 25,000, is rejected for exceeding the window, and returns null. The new code reads 25 full pages of 1000. Because the 25th page is full, it makes one more scroll call, which comes back empty and ends the loop. It returns a list of 25,000 and clears the scroll. With 2,500 documents, the current code returns all 2,500 in one search. The new code gets pages of 1000, 1000 and 500, stops after the short page, and returns the same 2,500. With an empty index, the first page has zero hits, the loop never runs, and the result is an empty list, as it is today with Size 0. For a missing index, the current code gets an invalid search and returns null. The new code's first search is equally invalid and also returns null.

Hit order may differ from today's match_all order. The method never promised any order, and nothing in the file sorts or relies on one. I still note it so that nobody mistakes it for a regression.

A test against a real or containerised cluster should pin down a few cases. Inserting more than 10,000 documents with InsertBulkDocuments and calling GetAllDocuments should return exactly that many, with distinct ids. A count that is an exact multiple of the page size should return all documents without duplicates. An empty index should give an empty list, and a missing index should give null. After a successful call, no scroll contexts should remain open, which the node stats show as the open-contexts count returning to zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Elasticsearch client for the air-spring index. It creates the index if missing, adds,
- * bulk-adds and deletes documents, drops the index, and reads by id, by count or by keyword. Reads
+ * bulk-adds and deletes documents, drops the index, and reads by id, by count or by keyword. Reading
+ * the whole index pages through a scroll, so it is not bound by the search result window. Reads
  * return null when a document is not found or the response is invalid, and an empty list when a
  * valid search matches nothing.
  */
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// The air-spring search index. Writes wait for the index to refresh, so a read right after
-    /// them sees them.
+    /// them sees them. GetAllDocuments reads any number of documents, page by page.
     /// </summary>
     public class ElasticSearchService : IElasticSearchService
     {
         private readonly IElasticClient _client;
+
+        // Hits fetched per round trip when reading a whole index.
+        private const int AllDocumentsPageSize = 1000;
+        // How long Elasticsearch keeps a scroll open between two page requests.
+        private const string ScrollKeepAlive = "1m";
 
         public ElasticSearchService(IElasticClient client)
         {
@@ -68,18 +74,51 @@
         public async Task<List<AirSpringDto>?> GetDocuments(string indexName)
         {
             // No Size is given, so Elasticsearch returns its default first 10 hits, not the whole
-            // index.
+            // index; GetAllDocuments reads the whole index.
             var response = await _client.SearchAsync<AirSpringDto>(s => s.Index(indexName));
             return response.IsValid ? response.Documents.ToList() : null;
         }
 
         public async Task<List<AirSpringDto>?> GetAllDocuments(string indexName)
         {
-            // Counts first, then asks for exactly that many hits; an empty index gives Size 0 and
-            // an empty list.
-            var count = await DocumentsCount(indexName);
-            var response = await _client.SearchAsync<AirSpringDto>(s => s.Index(indexName).Size((int)count));
-            return response.IsValid ? response.Documents.ToList() : null;
+            // Pages through the index with a scroll, so indices larger than the search result
+            // window (10,000 hits by default) are read in full instead of failing. An empty index
+            // gives an empty list; any invalid page gives null rather than a partial list.
+            var response = await _client.SearchAsync<AirSpringDto>(s => s
+                .Index(indexName)
+                .Size(AllDocumentsPageSize)
+                .Scroll(ScrollKeepAlive)
+                .Sort(so => so.Ascending(SortSpecialField.DocumentIndexOrder))
+                .Query(q => q.MatchAll()));
+            if (!response.IsValid)
+                return null;
+
+            var documents = new List<AirSpringDto>(response.Documents);
+            var scrollId = response.ScrollId;
+            try
+            {
+                // A page shorter than the page size is the last one.
+                while (response.Documents.Count == AllDocumentsPageSize && !string.IsNullOrEmpty(scrollId))
+                {
+                    response = await _client.ScrollAsync<AirSpringDto>(ScrollKeepAlive, scrollId);
+                    if (!response.IsValid)
+                        return null;
+                    documents.AddRange(response.Documents);
+                    scrollId = response.ScrollId;
+                }
+            }
+            finally
+            {
+                await ClearScroll(scrollId);
+            }
+            return documents;
+        }
+
+        private async Task ClearScroll(string? scrollId)
+        {
+            // Frees the search context right away instead of waiting for the keep-alive to lapse.
+            if (!string.IsNullOrEmpty(scrollId))
+                await _client.ClearScrollAsync(c => c.ScrollId(scrollId));
         }
 
         public async Task<long> DocumentsCount(string indexName)
